Branch conditions of type "None" are described wrongly once they contain sub groups. The plain tests in a None group are shown as "!=", but each sub group is still shown as a positive bracketed test joined with AND. The text then reads as though that sub group has to hold, when a None group means none of its parts hold. Both the condition list and the Word export's "result to panel" line show this text. It should read correctly for nested None groups. A sub group that is still empty should keep reading "Click to edit" and should not be negated.

`GetConditionsDesc` builds the text from two parts of a `condition_group`. The first part is `branching_conditions`, where each test becomes "(name op value)" and the tests are joined with `groupOperator`. The second part is `sub_groups`, where each sub group is described recursively, wrapped in brackets and joined with the same operator. The condition type changes two things. "Any" picks " OR " over " AND ", and "None" picks " != " over " = " as the operator inside each test. That second switch only touches the first part.

For plain tests, "None" works because of De Morgan's law. "None of a=1, b=2" is the same as "a != 1 AND b != 2", and that is what the code prints. A sub group is different. It is a whole expression, so there is no single operator to flip. The code puts the child's own description in brackets and joins it with AND. That asserts the sub group is true, which is the opposite of what "None" means.

Take a None group with the test colour=Blue and one All sub group with Region=South. Today the text is "(colour != Blue) AND ((Region = South))". A reader takes that as "not blue, and in the South". The group means "not blue, and not in the South". The Word export reuses the same string through `navigation_branch_result`, so the printed script carries the same wrong meaning.

I want the negation to cover each sub group as a whole. Under "None", each sub group should read "NOT (…)". The same example then reads "(colour != Blue) AND NOT ((Region = South))". AND stays the right joiner, because the group as a whole still needs every part to be false.

One alternative is to pass a "negate" flag down the recursion and flip every nested operator, turning AND into OR and = into !=. That gives odd text for nested types. A None child inside a None parent would turn "!=" back into "=", and an Any child would turn into AND. The result is correct logic but hard to check against what the user built in the editor. A single NOT in front of the child's own bracketed text keeps the child's description exactly as the user sees it when editing that sub group. It also keeps the recursion simple. Each group still only decides how it is joined, and the parent only decides whether to negate what it embeds.

An empty sub group needs care. A sub group with no conditions and no sub groups of its own describes itself as "Click to edit". Printing "NOT (Click to edit)" would be nonsense, since there is nothing to negate yet. I will put the bracketing and the optional NOT into a small private helper. The helper skips the NOT when the sub group has no conditions and no sub groups, which is exactly the case that produces "Click to edit". A sub group that only holds empty sub groups is not itself empty, so it is still negated. That is fine, because its inner parts already carry the placeholder.

I will also read "None" once into a local and use it for both the test operator and the sub-group negation, so the two cannot drift apart. The doc comment on `GetConditionsDesc` and the comment above the sub-group join both describe the old behaviour, so they need updating. The "Any" and "All" paths do not change at all: with no negation, the helper returns exactly "(" + child + ")" as before. The placeholder for an empty top-level group also stays "Click to edit". The empty new branch and the "((Reason = Pain))" case for a group holding only a sub group should keep those exact strings, as long as that group is not a None group, which it probably is not given the "=" inside it.

Tests should pin down four cases. The first is a None group with a test and an All sub group, giving the example text above. The second is a None group whose only sub group is empty, which must stay "(Click to edit)" with no NOT. The third is a None group holding a None sub group, where the child's "!=" must be kept and wrapped in NOT ((colour != Blue)). The fourth is an Any or All group with sub groups, to confirm they still render as today.

Callers are not affected. `condition_description`, `navigation_branch_result` and the public `GetConditionsDesc` keep their signatures. The only difference any caller sees is the text for None groups that have non-empty sub groups.

@@ -50,18 +50,20 @@
 
         /// <summary>
         /// Builds readable text for a condition group, recursing into sub groups. "None" turns each
-        /// test into !=, and "Any" joins with OR while every other type joins with AND. Example:
-        /// Any with a=1 and b=2 gives "(a = 1) OR (b = 2)". An empty group with no sub groups shows
-        /// "Click to edit".
+        /// test into != and each sub group into NOT (...), so the text reads as "none of these hold";
+        /// "Any" joins with OR while every other type joins with AND. Example: Any with a=1 and b=2
+        /// gives "(a = 1) OR (b = 2)", and None with a=1 and a sub group b=2 gives
+        /// "(a != 1) AND NOT ((b = 2))". An empty group with no sub groups shows "Click to edit".
         /// </summary>
         public string GetConditionsDesc(condition_group cg)
         {
+            var isNone = cg.condition_type == "None";
             var senteceConnectorText = cg.sub_groups.Any() ? "" : "Click to edit";
             var groupOperator = cg.condition_type == "Any" ? " OR " : " AND ";
 
             if (cg.branching_conditions.Any())
             {
-                var stringoperator = cg.condition_type == "None" ? " != " : " = ";
+                var stringoperator = isNone ? " != " : " = ";
                 senteceConnectorText = string.Join(groupOperator, cg.branching_conditions.Select(a => "(" + a.variable_name + stringoperator + a.variable_value + ")").ToList());
 
                 if (cg.sub_groups.Any())
@@ -71,10 +73,29 @@
             }
 
             // Each sub group is wrapped in brackets and joined to the next with the group's own
-            // operator; an empty one with no sub groups of its own reads "Click to edit".
-            senteceConnectorText += string.Join(groupOperator, cg.sub_groups.Select(cg2 => "(" + GetConditionsDesc(cg2) + ")"));
+            // operator; an empty one with no sub groups of its own reads "Click to edit". Under
+            // "None" a sub group must not hold either, so it is negated as a whole.
+            senteceConnectorText += string.Join(groupOperator, cg.sub_groups.Select(cg2 => DescribeSubGroup(cg2, isNone)));
 
             return senteceConnectorText;
+        }
+
+        /// <summary>
+        /// Wraps one sub group's description in brackets, prefixed with NOT when the parent group is
+        /// "None". A sub group that is still empty reads "(Click to edit)" in either case, since
+        /// there is nothing to negate yet.
+        /// </summary>
+        private string DescribeSubGroup(condition_group sub, bool negate)
+        {
+            var inner = "(" + GetConditionsDesc(sub) + ")";
+            var isEmpty = !sub.branching_conditions.Any() && !sub.sub_groups.Any();
+
+            if (negate && !isEmpty)
+            {
+                return "NOT " + inner;
+            }
+
+            return inner;
         }
     }
 
